An oversized `HttpTimeoutSeconds` in the relay section goes unnoticed until the relay's `HttpClient` is created. It then fails with a general out-of-range error that does not say which setting is wrong. We want such a value to stop startup, with a message that gives the full configuration key, the configured value and the largest value allowed. Timeouts that work today must keep working, including the raising of zero or negative values to 1 second.

The client lambda sets `client.Timeout` to `TimeSpan.FromSeconds(Math.Max(1, relayOptions.HttpTimeoutSeconds))`. `Math.Max` takes care of the lower end, but nothing limits the upper end. `HttpClient.Timeout` accepts no finite value above `int.MaxValue` milliseconds and throws `ArgumentOutOfRangeException` for anything longer. That exception knows only about the property's value, so it mentions neither the section nor the setting. It also comes late, because the lambda runs only when the named client is created, probably when the proxy is first constructed or forwards its first request.

With `HttpTimeoutSeconds` at 3000000, the present lines register everything without complaint. Creating the client then asks for 3,000,000,000 milliseconds, which is above 2,147,483,647, and the setter throws. Under the new lines, `AddRelayProxy` itself throws an `InvalidOperationException` that names `Relay:HttpTimeoutSeconds` when the default section is read from the configuration root, and gives both 3000000 and the limit of 2147483. A value of 30 still gives 30 seconds, and 0 still gives 1 second.

I could clamp the upper end as well, since the lower end is already clamped. However, a timeout of more than 24 days is almost certainly a typing or unit mistake, and silently shortening it would hide that. Options validation is another route, but `relaySettings` is already at hand during registration, so a direct check is shorter and fails at the earliest point. I put the limit and the existing clamp into one private method, `GetHttpTimeout`, and call it both during registration and in the client lambda. The second call matters because the lambda reads `IOptions<RelaySettings>`, which other code could still adjust after registration. An oversized value arriving that way still fails only when the client is created, but with the same message.

The registration check sits after the early `return services`, so a configuration that takes that return is never rejected for its timeout. I build the key from `relayConfig.Path` instead of `sectionName`, because the configuration passed in may itself be a nested section, and the message should then show the full path. The limit is `int.MaxValue / 1000`, which integer division makes 2147483. That many whole seconds still fits within what `HttpClient` accepts, while 2147484 does not, so no whole number of seconds that works today is refused. What does change is the exception type and its timing: an application with an oversized timeout now fails to start, instead of starting with a relay client that cannot be created.

A test should pin down that 2147483 registers and produces a client with that timeout, and that 2147484 makes `AddRelayProxy` throw with the key and the value in the message. It should also cover 0 and a negative value giving 1 second, and a nested section whose full path appears in the message. One more case should change the options in code after registration and expect the same message when the client is created.

@@ -39,6 +39,11 @@
             return services;
         }
 
+        // Checked during registration, so a timeout that HttpClient would refuse stops startup
+        // instead of failing later, when the client is built.
+        var timeoutKey = ConfigurationPath.Combine(relayConfig.Path, nameof(RelaySettings.HttpTimeoutSeconds));
+        _ = GetHttpTimeout(relaySettings, timeoutKey);
+
         // Binds the same section as IOptions, which the client lambdas below resolve.
         services.Configure<RelaySettings>(relayConfig);
 
@@ -46,9 +51,8 @@
         services.AddHttpClient("RelayProxy", (sp, client) =>
         {
             var relayOptions = sp.GetRequiredService<Microsoft.Extensions.Options.IOptions<RelaySettings>>().Value;
-            // Math.Max clamps the timeout, so a value of 0 or below becomes 1 second and 30 stays
-            // 30 seconds.
-            client.Timeout = TimeSpan.FromSeconds(Math.Max(1, relayOptions.HttpTimeoutSeconds));
+            // Checked again because the options may have been changed in code after registration.
+            client.Timeout = GetHttpTimeout(relayOptions, timeoutKey);
         })
         .ConfigurePrimaryHttpMessageHandler(sp =>
         {
@@ -69,4 +73,28 @@
 
         return services;
     }
+
+    // HttpClient accepts a timeout of at most int.MaxValue milliseconds; this is that limit in
+    // whole seconds.
+    private const int MaxHttpTimeoutSeconds = int.MaxValue / 1000;
+
+    /// <summary>
+    /// Converts the configured timeout to the value used for the relay's HttpClient.
+    /// </summary>
+    /// <param name="settings">The bound Relay settings.</param>
+    /// <param name="settingKey">The full configuration key, used in the error message.</param>
+    /// <returns>The timeout, at least 1 second.</returns>
+    /// <exception cref="InvalidOperationException">The timeout is longer than HttpClient accepts.</exception>
+    private static TimeSpan GetHttpTimeout(RelaySettings settings, string settingKey)
+    {
+        if (settings.HttpTimeoutSeconds > MaxHttpTimeoutSeconds)
+        {
+            throw new InvalidOperationException(
+                $"Configuration value '{settingKey}' is {settings.HttpTimeoutSeconds} seconds, but the maximum is {MaxHttpTimeoutSeconds} seconds.");
+        }
+
+        // Math.Max clamps the timeout, so a value of 0 or below becomes 1 second and 30 stays
+        // 30 seconds.
+        return TimeSpan.FromSeconds(Math.Max(1, settings.HttpTimeoutSeconds));
+    }
 }
